Bad inputs to the table data listing are not explained. A TableId with one separator too many, such as p1.d1.t1, quietly loses its last part and addresses a different table. Project, dataset or table names that end up empty still go into the address. Surplus SchemaType, SchemaMode or SchemaIndex entries are ignored, a SchemaIndex that is not a number falls back to -1, and MaxResults and StartIndex are not checked to be whole numbers of 0 or more. Each case should fail before any request, naming the input and its value. Valid inputs must work as before.

The operation turns a handful of text inputs into one table address plus a column mapping, and it trusts all of them. When one is wrong, the caller either gets whatever the server says about an address nobody meant, or gets rows with columns in the wrong place. Both are hard to trace back to the input, so I want the mistake named where it is read.

The splitting of TableId is the clearest case. If the text contains a colon it is split on it, then the same happens with a dot, and each time only vals[0] and vals[1] are used. Nothing looks at how many parts came back or whether they hold text. Assuming taZ.fL cuts at every separator, a third part simply disappears.

Take TableId p1.d1.t1, which is an easy thing to write for someone used to dotted names throughout. There is no colon, so the dot split sets the dataset to p1 and the table to d1, and t1 is lost. The address then contains /datasets/p1/tables/d1/data. At best that table does not exist; at worst it does, and the wrong rows come back without a word.

With the check in place, the first dot is at position 2 and the last at position 5, so they differ and the call stops. The message reads: The TableId 'p1.d1.t1' is not valid: '.' must occur once, with a name on both sides. Use table, dataset.table or project:dataset.table. The caller sees the text they passed and the forms that work.

The good form has to pass untouched. For p2:d2.t2 the only colon is at position 2 of eight characters, so it is neither first, last nor repeated, and the split yields p2 and d2.t2. The dot in d2.t2 passes on the same grounds. A TableId such as p2:t2, with the dataset coming from its own input, also keeps working, since the dot check only runs when there is a dot.

I look at the separator positions in the text instead of the length of vals. That way the check does not depend on how taZ.fL treats an empty side: for p2: it might return one element, in which case vals[1] would fail with a bare index error, or two elements with an empty second one. Checking first gives the same clear message either way.

I considered accepting more forms, for instance reading p1.d1.t1 as project, dataset and table. That would be a new feature with its own questions about project names that contain dots or colons themselves. Refusing an ambiguous name is the smaller step, and it does not stop anyone from supporting such a form later.

A second gap is an identifier that is empty once both splits are done. Nothing in these lines stops an empty dataset from producing /datasets/ followed directly by /tables/. I check the three resolved values, not the raw inputs, because a qualified TableId legitimately supplies the project or dataset when the separate inputs are blank. The message names which of ProjectId, DatasetId and TableId is missing.

The schema inputs are matched by position, and the loop runs to the number of SchemaColumnName entries. If there are three SchemaType entries and two names, the third type is never read, and most likely a name was left out somewhere, so the types after it sit next to the wrong columns. I refuse any of the other three lists that is longer than the list of names and give both counts.

I deliberately do not refuse a list that is shorter. The -1 passed along with SchemaIndex shows that a missing entry is tolerated there, and an absent mode may well be ordinary for some callers. Turning that into an error could break calls that work today, which is not what better messages are for.

What the -1 should not cover is text that was filled in and is wrong. With SchemaIndex two for the second column, taZ.fv probably hands -1 to y and the column silently loses its place. Now the call stops with the entry number 2, the column name and the text 'two'. An empty entry still reaches the fallback, and a real number, negative ones included, is passed on exactly as before. Whether any caller deliberately writes something other than a whole number there still has to be checked.

MaxResults and StartIndex are appended as URL parameters, as the header comment says, and probably go out in whatever form they arrive. I let them through only if they parse as an unsigned whole number, so 0 and 500 are fine while -5 and 1,000 are refused by name. I use ulong because a start index into a large table can exceed an int, and I leave any upper limit to the server. A blank value is skipped, since both inputs are optional.

The order of the checks matters a little. The schema and number checks run before the loop that adds to c, t and G, so a refused call does not leave those lists half filled. I throw ArgumentException directly, since there is no request yet to report on. The index failure from a short vals array would leave the method the same way, but how the surrounding program displays such an exception should be confirmed.

Tests should pin down p2:d2.t2 and a plain table name with separate inputs as unchanged, then p1.d1.t1, a:b:c.d, p2: and .t1 as refused with the original TableId in the message. Beyond that I would cover an empty DatasetId with and without a qualified TableId, one surplus SchemaType, SchemaIndex empty against SchemaIndex two, and MaxResults at 0, -5 and blank. Each refusal should also show that nothing was added to the schema lists.

@@ -4,7 +4,8 @@
  * separate inputs. Before the request, the caller's schema inputs are copied into the inherited
  * lists c, t and G and passed through y. This instance is then handed to the request by i(this)
  * and to the base class by E(this). MaxResults, pageToken and StartIndex are appended as URL
- * parameters in that order.
+ * parameters in that order. A TableId, schema, MaxResults or StartIndex input that cannot be
+ * used is reported with an ArgumentException before the lists are filled or a request is made.
  */
 namespace dbo150d
 {
@@ -53,6 +54,77 @@
             return sb.ToString();
         }
 
+        /*
+         * A separator may occur only once in the TableId and needs a name on both sides. Anything
+         * else does not point to one table, and splitting it would drop a part silently.
+         */
+        private void CheckTableIdSeparator(string szPart, char cSeparator)
+        {
+            int iPos = szPart.IndexOf(cSeparator);
+            if (iPos <= 0 || iPos == szPart.Length - 1 || iPos != szPart.LastIndexOf(cSeparator))
+            {
+                // Report the TableId as it was passed in, not the part left after the colon split.
+                throw new ArgumentException("The TableId '" + taZ.fj(N.hX("TableId"), "") + "' is not valid: '"
+                    + cSeparator + "' must occur once, with a name on both sides."
+                    + " Use table, dataset.table or project:dataset.table.");
+            }
+        }
+
+        /* Checks a project, dataset or table name after the TableId has been resolved */
+        private static void CheckResolvedName(string szInput, string szValue)
+        {
+            if (szValue == null || szValue.Trim().Length == 0)
+            {
+                throw new ArgumentException("The table to list has no " + szInput + ". Set this input,"
+                    + " or give the TableId as dataset.table or project:dataset.table.");
+            }
+        }
+
+        /* Checks an optional input that has to be a whole number of 0 or more when it is set */
+        private void CheckWholeNumber(string szInput)
+        {
+            if (taZ.Vw(N.hX(szInput)))
+            {
+                return;
+            }
+
+            string szValue = taZ.fj(N.hX(szInput), "");
+            ulong lValue;
+            if (!ulong.TryParse(szValue, out lValue))
+            {
+                throw new ArgumentException("The " + szInput + " '" + szValue
+                    + "' is not valid: a whole number of 0 or more is expected.");
+            }
+        }
+
+        /*
+         * The schema inputs belong together by position. Entries without a column name and indexes
+         * that are not numbers are reported; entries that are left out are still accepted.
+         */
+        private void CheckSchemaInputs()
+        {
+            foreach (string szInput in new string[] { "SchemaType", "SchemaMode", "SchemaIndex" })
+            {
+                if (N.hQ(szInput) > N.hQ("SchemaColumnName"))
+                {
+                    throw new ArgumentException("The number of " + szInput + " entries (" + N.hQ(szInput)
+                        + ") is higher than the number of SchemaColumnName entries ("
+                        + N.hQ("SchemaColumnName") + "). The schema inputs have to match by position.");
+                }
+            }
+
+            for (int iLoop0 = 0; iLoop0 < N.hQ("SchemaColumnName"); iLoop0++)
+            {
+                string szIndex = Convert.ToString(N.SF("SchemaIndex", iLoop0));
+                int iIndex;
+                if (szIndex != null && szIndex.Trim().Length > 0 && !int.TryParse(szIndex, out iIndex))
+                {
+                    throw new ArgumentException("The SchemaIndex '" + szIndex + "' of entry " + (iLoop0 + 1)
+                        + " (column '" + N.SF("SchemaColumnName", iLoop0) + "') is not a whole number.");
+                }
+            }
+        }
+
         public void JF(tuN N0)
         {
             N = N0;
@@ -64,6 +136,8 @@
             /* Check if we have a dataset in the projectId */
             if (szTableId.Contains(":"))
             {
+                CheckTableIdSeparator(szTableId, ':');
+
                 // The colon split runs first: for "p2:d2.t2" the project becomes p2 and "d2.t2"
                 // remains, and the dot split then sets dataset d2 and table t2.
                 string[] vals = taZ.fL(szTableId, ":");
@@ -73,11 +147,18 @@
 
             if (szTableId.Contains("."))
             {
+                CheckTableIdSeparator(szTableId, '.');
+
                 string[] vals = taZ.fL(szTableId, ".");
                 szDatasetId = vals[0];
                 szTableId = vals[1];
             }
 
+            /* The TableId may have supplied the project and dataset, so check the final values */
+            CheckResolvedName("ProjectId", szProjectId);
+            CheckResolvedName("DatasetId", szDatasetId);
+            CheckResolvedName("TableId", szTableId);
+
             string szBQDataset = "/datasets/" + szDatasetId;
             string szBQTable = "/tables/" + szTableId;
             string szBQMethod = "/data";
@@ -89,6 +170,11 @@
                 // schema lists are filled.
                 ccr = false;
             }
+
+            /* Report unusable inputs before the schema lists are filled */
+            CheckSchemaInputs();
+            CheckWholeNumber("MaxResults");
+            CheckWholeNumber("StartIndex");
 
             /* Map schema columns to output columns */
             for (int iLoop0 = 0; iLoop0 < N.hQ("SchemaColumnName"); iLoop0++)
@@ -99,6 +185,7 @@
                 c.Add(N.SF("SchemaColumnName", iLoop0));
                 t.Add(N.SF("SchemaType", iLoop0));
                 G.Add(N.SF("SchemaMode", iLoop0));
+                // The -1 is meant for an entry left empty; text that is no number was refused above.
                 y(taZ.fv(N.SF("SchemaIndex", iLoop0), -1));
             }
 
